When an order bonus filter arrives as JSON with a range entered backwards, such as a later "from" month and an earlier "to" month, the bounds are kept as sent and the search finds nothing, with no hint why. Every date and number range on this filter should be read from JSON lowest bound first, whichever way round it was sent. Half-open, equal and correctly ordered ranges must stay as they are.

The filter is a plain carrier: MonthFrom and MonthTo are independent nullable auto-properties, and nothing in the class relates one to the other. The order bonus helper turns them into two separate conditions, Month at or above MonthFrom and Month at or below MonthTo, and treats BonusManualFrom and BonusManualTo the same way. If the two values are swapped, no row can satisfy both conditions, so the user gets an empty result that looks just like a genuine absence of bonuses.

I want the correction in the DTO, because it owns the pairs and every consumer of a deserialized filter then benefits. Doing it in property setters would be fragile: a setter runs while the other bound may still be missing, and it would also surprise code that assigns bounds one at a time. System.Text.Json already offers IJsonOnDeserialized, called once after all properties are populated, and its namespace is imported here for the serializer context. I implement it explicitly so that the hook does not become another public method on the filter. Rejecting a reversed range with an exception is the alternative, but the intent of such a range is clear enough that ordering it is kinder than failing the request.

Take MonthFrom 2024-05-01 with MonthTo 2024-02-01. Today both are kept, and the query asks for months from May onwards that are also no later than February, which matches nothing. With the hook, MonthFrom becomes 2024-02-01 and MonthTo becomes 2024-05-01, so February through May is searched. With BonusManualFrom 500 and BonusManualTo unset, the result is 500 and null both before and after, because a swap needs both bounds to be present.

One generic helper serves both the DateTime and the int pairs, constrained to comparable structs, and it swaps only on a strictly greater "from". Equal bounds therefore pass through untouched, and a zero bound is an ordinary value, not an unset one. The values themselves are never adjusted, only exchanged; a date that carries a time keeps it on whichever side it lands. One visible consequence is that code reading the filter back, or serializing it again, sees the ordered bounds instead of the order that was sent. Filters built in code are not touched, since the hook belongs to deserialization. It also relies on System.Text.Json doing the reading, so any path that binds the filter by other means still has to be checked, as does whether BaseFilterDto already uses the same callback; probably it does not.

A test should deserialize through the context returned by GetContext, since that is the route this class advertises. It should cover a reversed pair for each of the eight ranges, because a mistyped property name in one assignment would compile and quietly mix up two ranges. It should also pin a range with only one bound, one with equal bounds and one already in order, each coming out unchanged, plus a reversed pair whose "to" property appears first in the payload.

@@ -10,10 +10,11 @@
 
 namespace Common.DTO;
 
-public class OrderBonusFilterDto : BaseFilterDto, IHasGeographyFilterDto, IContextSerializable
+public class OrderBonusFilterDto : BaseFilterDto, IHasGeographyFilterDto, IContextSerializable, IJsonOnDeserialized
 {
     /// <summary>
     /// Nullable types let each range bound be left unset, which is distinct from a bound of zero.
+    /// Bounds that arrive reversed in JSON are swapped once the whole filter has been read.
     /// </summary>
     public DateTime? MonthFrom { get; set; }
     public DateTime? MonthTo { get; set; }
@@ -64,6 +65,34 @@
     public int? Country { get; set; }
 
     /// <summary>
+    /// Runs after all properties are populated, so the order of fields in the payload does not matter.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        (MonthFrom, MonthTo) = OrderBounds(MonthFrom, MonthTo);
+        (StartRideMonthFrom, StartRideMonthTo) = OrderBounds(StartRideMonthFrom, StartRideMonthTo);
+        (OrderMonthFrom, OrderMonthTo) = OrderBounds(OrderMonthFrom, OrderMonthTo);
+        (BonusManualFrom, BonusManualTo) = OrderBounds(BonusManualFrom, BonusManualTo);
+        (BonusFrom, BonusTo) = OrderBounds(BonusFrom, BonusTo);
+        (FactProfitFrom, FactProfitTo) = OrderBounds(FactProfitFrom, FactProfitTo);
+        (PercentFrom, PercentTo) = OrderBounds(PercentFrom, PercentTo);
+        (ProfitFrom, ProfitTo) = OrderBounds(ProfitFrom, ProfitTo);
+    }
+
+    /// <summary>
+    /// Swaps the bounds only when both are set and the lower one is greater than the upper one.
+    /// </summary>
+    private static (T? From, T? To) OrderBounds<T>(T? from, T? to) where T : struct, IComparable<T>
+    {
+        if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+        {
+            return (to, from);
+        }
+
+        return (from, to);
+    }
+
+    /// <summary>
     /// Static, so a serializer context is available without an instance.
     /// </summary>
     public static JsonSerializerContext GetContext()
